In the admin log, the type column can only narrow the list to a single source type. Asking for two different types at once gives an empty page, because no row can be both, and there is no way to say "everything except this type", so one busy type can bury the rest. Please let type filters work as a set: several type values should show rows of any of those types, and a type value starting with "!" should hide that type. A single type, unknown type names, and the user and message filters must behave as they do today.

The type column filters are parsed into a list of `AdminLogSourceType`, and each entry then gets its own `Where` with an equality test. Successive `Where` calls combine with AND, and a row has exactly one `SourceType`, so as soon as the list holds two different members nothing can match. The comment above the loop already admits this. The code collects a list, which suggests several values are expected, yet only a list of one distinct value is of any use.

The second gap is the opposite question. When one source type dominates the log, what an admin wants is usually everything but that type. The only comparison offered is equality, so the choices are one type or all of them. Even with several wanted types allowed, hiding one would mean naming every other member by hand, and that breaks quietly when a member is added to the enum. Both gaps come from the same place, so I treat the type column as a set with wanted and hidden members.

For the wanted side I replace the loop with a single `Where` that tests whether the list of wanted types contains the row's `SourceType`. Entity Framework Core translates `Contains` on a local list to an IN test, so the work stays in the database. That matters because `Skip` and `Take` run afterwards: filtering in memory after paging would return short or empty pages. The hidden side is the same test negated, in its own `Where`, so the two combine with AND.

For the notation I choose a leading "!" on the type value. Today such a value goes straight to `Enum.Parse`, which throws because no enum member name can contain that character. Nothing that works now changes its meaning, so the prefix is free to take. A leading minus is the other obvious candidate, but `Enum.Parse` also accepts numeric strings, and "-1" is a valid number there, so that sign already has a meaning.

I deliberately do not extend the prefix to the user and message columns. Their values are free text, and a player name or a chat line may well begin with an exclamation mark. Reinterpreting it there would change the results of searches that work now. Those two columns keep going through `ApplyColumnFilters` with the same lists, and the constant's comment records why the prefix belongs to the type column alone.

Take numeric values, since they parse for any member, with rows whose source types are 1, 2 and 3. With the type values "1" and "2", the present lines build `SourceType == 1` and then `SourceType == 2`, and return nothing. The new lines build one test against the set of 1 and 2, and return the rows of both types, still by descending ID. With the single value "1", both versions return just the rows of type 1.

Now take the single type value "!1". At present `Enum.Parse` receives "!1" and throws an `ArgumentException` before any query runs. Under the new lines the prefix is cut off, "1" is parsed, the wanted list stays empty and the hidden list holds that one member. Rows of types 2 and 3 come back. An empty wanted list adds no clause at all, which is essential: a `Contains` on an empty list would match no row, and a filter that only hides would then always give an empty page.

The choice between free-text mode and column mode has to know about hidden types as well. `filterPopup` is true only when the user, type and message lists are all empty. If I split the type values and left that condition alone, a filter holding only "!1" would look as if it had no column filter, would fall into the free-text path, and the exclusion would be ignored. So the hidden list joins the condition, and a filter that only hides types counts as a type column filter. The search text is then not matched in the query, just as with any other column filter.

Some corner cases follow from the parsing. A bare "!" leaves an empty name, which `Enum.Parse` rejects just as it rejects an empty value today. An unknown name after the prefix throws like an unknown name without it, and still before the query is built. Repeated values, including ones that differ only in case, collapse to one entry. A type that is both wanted and hidden yields no rows of that type, which is the literal reading of the request. A value with a comma in it is still handed whole to `Enum.Parse`, so several types are given as separate type values.

One thing still has to be checked outside this code: that `SetSearchCriteria` hands the "!" through in `ColumnValue` and keeps repeated "type" entries apart. It probably does both, since the present code already gathers every entry named "type" into a list. I put parsing and clause building in two small private methods, so that `GetItemsFiltered` stays readable and its signature is untouched.

Tests should pin down five things against a small set of rows: two wanted types return the union; one wanted type returns what it returns now; one hidden type returns everything else, which also proves that such a filter does not slip into free-text mode; an unknown name throws with and without the prefix; and a user or message value starting with "!" is still matched as plain text. A further case with a small limit is worthwhile, to show that a page is filled from the filtered rows and not cut first.

@@ -3,7 +3,8 @@
  * filters and free-text search become Where clauses on a no-tracking query. That query is then
  * ordered by descending ID and paged by the filter's offset and limit. A filter with no user, type
  * or message column filters takes the free-text path. Otherwise only the column filters apply, and
- * the search text is not matched in the query itself.
+ * the search text is not matched in the query itself. Type filters work as a set: a row passes when
+ * its source type is any of the wanted ones, and a type value prefixed with "!" hides that type.
  */
 using MelviLix.Log.Common;
 using MelviLix.Log.Data;
@@ -19,6 +20,11 @@
 {
     public class Admin : LogDatabaseTable<AdminLog>
     {
+        // A type filter value starting with this prefix hides the named source type instead of
+        // asking for it. It applies to the type column only: user and message values are free
+        // text and may begin with the same character.
+        private const string ExcludePrefix = "!";
+
         public override List<AdminLog> GetItemsFiltered(LogFilter filter)
         {
             using (DbContext db = GetDb())
@@ -38,14 +44,16 @@
                 });
 
                 List<string> userColumnFilters = filter.ColumnFilters.Where(x => x.ColumnName == "user").Select(x => x.ColumnValue).ToList();
-                // Enum.Parse ignores case here, so values that differ only in case give the same
-                // member; a value naming no member throws before any query runs.
-                List<AdminLogSourceType> typeColumnFilters = filter.ColumnFilters.Where(x => x.ColumnName == "type").Select(x => (AdminLogSourceType)Enum.Parse(typeof(AdminLogSourceType), x.ColumnValue, true)).ToList();
+                // The type column may carry several values, each one either wanted or, with the
+                // exclude prefix, hidden. A value naming no member throws before any query runs.
+                List<string> typeColumnValues = filter.ColumnFilters.Where(x => x.ColumnName == "type").Select(x => x.ColumnValue).ToList();
+                List<AdminLogSourceType> typeColumnFilters = ParseSourceTypes(typeColumnValues, false);
+                List<AdminLogSourceType> excludedTypeFilters = ParseSourceTypes(typeColumnValues, true);
                 List<string> messageColumnFilters = filter.ColumnFilters.Where(x => x.ColumnName == "message").Select(x => x.ColumnValue).ToList();
 
                 // Free-text mode is chosen only when none of the three named columns carries a
-                // filter.
-                bool filterPopup = userColumnFilters.Any() == false && typeColumnFilters.Any() == false && messageColumnFilters.Any() == false;
+                // filter. A filter that only hides types counts as a type filter.
+                bool filterPopup = userColumnFilters.Any() == false && typeColumnFilters.Any() == false && excludedTypeFilters.Any() == false && messageColumnFilters.Any() == false;
 
                 AdminLogSourceType? sourceTypeNoColumn = null;
                 if (filterPopup)
@@ -88,12 +96,9 @@
                 }
                 else
                 {
-                    // Each type filter adds its own Where, so the filters combine with AND, and
-                    // two different types match no row.
-                    foreach (AdminLogSourceType query in typeColumnFilters)
-                    {
-                        searchQuery = searchQuery.Where(x => x.SourceType == query);
-                    }
+                    // A row has a single source type, so the wanted types are tested as one set
+                    // and not one after another.
+                    searchQuery = ApplySourceTypeFilters(searchQuery, typeColumnFilters, excludedTypeFilters);
 
                     searchQuery = ApplyColumnFilters(searchQuery, userColumnFilters, x => x.User);
                     searchQuery = ApplyColumnFilters(searchQuery, messageColumnFilters, x => x.Message);
@@ -106,5 +111,48 @@
                 return searchQuery.ToList();
             }
         }
+
+        // Returns the source types named by the prefixed values when excluded is true, and those
+        // named by the plain values when it is false.
+        private static List<AdminLogSourceType> ParseSourceTypes(List<string> values, bool excluded)
+        {
+            List<AdminLogSourceType> sourceTypes = new List<AdminLogSourceType>();
+
+            foreach (string value in values)
+            {
+                if (value.StartsWith(ExcludePrefix, StringComparison.Ordinal) != excluded)
+                {
+                    continue;
+                }
+
+                string name = excluded ? value.Substring(ExcludePrefix.Length) : value;
+
+                // Enum.Parse ignores case here, so values that differ only in case give the same
+                // member, which is kept once.
+                AdminLogSourceType sourceType = (AdminLogSourceType)Enum.Parse(typeof(AdminLogSourceType), name, true);
+                if (sourceTypes.Contains(sourceType) == false)
+                {
+                    sourceTypes.Add(sourceType);
+                }
+            }
+
+            return sourceTypes;
+        }
+
+        private static IQueryable<AdminLog> ApplySourceTypeFilters(IQueryable<AdminLog> query, List<AdminLogSourceType> wantedTypes, List<AdminLogSourceType> hiddenTypes)
+        {
+            // An empty wanted list means any type, so it must add no clause.
+            if (wantedTypes.Any())
+            {
+                query = query.Where(x => wantedTypes.Contains(x.SourceType));
+            }
+
+            if (hiddenTypes.Any())
+            {
+                query = query.Where(x => !hiddenTypes.Contains(x.SourceType));
+            }
+
+            return query;
+        }
     }
 }
